The collapse button's idea of its state can drift from what the panels show. A DefaultState set before both panels are assigned is never laid out, so the first click pushes the main panel the wrong way. Calling ShrinkInstall directly, repeating a state, or changing CollapseSize or ExpandSize after a toggle also leaves the main panel misplaced.

The recorded state should reach the panels whatever the assignment order, and DefaultState should follow ShrinkInstall. Size changes should show at once after the button's first layout. The main panel should follow the collapse panel's real height change, and container-constructed buttons should start expanded.

The button keeps two notions of state: defaultState, the one it wants, and shownState, the one the panels are laid out in. Most of the trouble comes from paths that move one without the other, and from a layout step that trusts the configured sizes instead of looking at the panel. I want both states to agree whenever the panels are there to be laid out, and I want the geometry to be correct even when the button's assumptions about the starting height are not.

The first path is the DefaultState setter. It records the value and lays the panels out only if both are already assigned. The panel setters merely store their references, so a state recorded too early stays recorded and nothing picks it up. Windows Forms designer code usually assigns properties in alphabetical order, which puts DefaultState ahead of MainAutoPanel, so this is an ordinary ordering and not an exotic one.

Take an expanded collapse panel 120 high, a main panel at Y 130 with height 300, ExpandSize 120 and CollapseSize 40. If DefaultState is set to Collapse before MainAutoPanel, nothing moves today. The first click sees Collapse, flips to Expand and adds 80, so the main panel lands at Y 210 with height 220 under a panel that is still 120 high. With the new behaviour the waiting state is applied first, giving heights of 40 and 380 with the main panel at Y 50, and the click restores 120, Y 130 and 300.

The obvious remedy is to apply the waiting state as soon as the second panel is assigned, but that is too early during form initialisation. The panels may not have their own sizes and positions yet, and anything moved then can be partly overwritten by later assignments. I therefore wait for the button's handle, which normally comes after form setup. If the handle already exists when a panel arrives, the state is applied right away. A DefaultState set with both panels present is still applied immediately, handle or not.

No separate pending flag is needed for this. A layout is waiting exactly when defaultState differs from shownState, which is the comparison the setter already makes. That does require both constructors to start from a matching pair. The container constructor currently leaves defaultState at the enum default, Collapse, while shownState is Expand, so handle creation would collapse a button nobody asked to collapse. Starting it at Expand fixes that, and it also fixes its first click, which today tries to expand an already expanded panel.

The second path is ShrinkInstall itself. It is public, and it updates shownState but not defaultState. A caller who collapses through it leaves DefaultState reading Expand, so the next click collapses again and moves the main panel by another 80. Having ShrinkInstall record the target closes this gap and lets the click handler shrink to picking the opposite state. It is also necessary for the handle step, because otherwise a direct call made before the form is shown would be undone when the handle appears.

I record the target before touching the panels. Today a click changes defaultState before the resizing starts, so a size handler on a panel that reads DefaultState sees the new value. Keeping that order avoids a subtle difference for such handlers. A click with no panels assigned still fails on the missing panel as it does now; I am not turning that into a silent no-op.

The larger correction is how the shift is computed. The present code always moves the main panel by ExpandSize minus CollapseSize, whatever the collapse panel's height was a moment earlier. That is why a repeated state shifts twice and why the comment has to warn callers off. I read the height, set the new one, read it again and use that difference. If the panel is already at the requested height the difference is zero and nothing moves.

Reading the height back after the assignment matters too. A minimum or maximum size on the collapse panel can stop it from reaching the requested value, and the main panel should then follow the height it really took. The measured change also protects a form saved with the panels already collapsed: the waiting Collapse finds height 40, moves nothing, and only brings the image and shownState into line.

This does change the result for a panel whose designed height is not ExpandSize. With a designed height of 130, collapsing to 40 moves the main panel by 80 today and leaves 10 extra pixels of gap. It will move by 90 and keep the gap as designed. Expanding afterwards still goes to ExpandSize, so the panel becomes 120 high and the main panel ends 10 above its designed position, directly following it. I consider that the intended meaning of the two sizes.

Changing a size after a toggle is the remaining drift. Starting from the collapsed layout above, setting CollapseSize to 60 does nothing visible today, and the next click expands by only 60, leaving the main panel at Y 110 with height 320 instead of 130 and 300. Under the new behaviour the assignment makes the collapse panel 60 high and puts the main panel at Y 70 with height 360 straight away. The next click then moves it by another 60, back to Y 130 and 300.

Reacting to every size assignment would bring back the initialisation problem, because ExpandSize is normally assigned while the button counts as expanded and the panels may still be half configured. So a size change reaches the panels only after ShrinkInstall has sized them at least once, and only if it belongs to the state shown. Before that the designed height is left alone, as it is today. This also repairs the order in which DefaultState comes before CollapseSize with both panels set: the panel first goes to 0 and the main panel up by 120, then the assignment of 40 brings both back to the right place.

Two limits remain. If the main panel is shorter than the distance it has to give up, its height cannot go below zero and the lost amount is not remembered; the present arithmetic has the same weakness. And a button on a page that has not been shown yet probably has no handle, so its waiting state is applied only when that page first appears, which is when the layout starts to matter.

A test should host the button and two panels on a form and run every order of assigning the panels, the sizes and DefaultState, expecting 40, Y 50 and 380 once the handle exists. It should then click and expect the designed bounds back. Further cases worth pinning are ShrinkInstall called twice with Collapse, ShrinkInstall followed by a click, a size change in each state, a collapse panel with a minimum height above CollapseSize, and a container-constructed button whose first click collapses.

@@ -1,9 +1,9 @@
 /*
  * Implements a picture-box button that toggles a DevExpress panel's height between two sizes and
- * moves a main panel below it up or down by the difference, changing the main panel's height to
- * match. Clicking flips the state and applies it, and setting DefaultState applies it when both
- * panels are present. A shownState field records the applied layout so that a state is not applied
- * twice.
+ * moves a main panel below it up or down by the height change, changing the main panel's height to
+ * match. Clicking flips the state and applies it. Setting DefaultState applies it at once when both
+ * panels are present, and otherwise once they are present and the button has its handle. A
+ * shownState field records the applied layout, so a waiting state can be told from a shown one.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +35,20 @@
         {
             get { return _collapsePanel; }
 
-            set { _collapsePanel = value; }
+            set
+            {
+                _collapsePanel = value;
+                if (IsHandleCreated) { ApplyRecordedState(); }
+            }
         }
         public DevExpress.XtraEditors.PanelControl MainAutoPanel
         {
             get { return _mainautoPanel; }
-            set { _mainautoPanel = value; }
+            set
+            {
+                _mainautoPanel = value;
+                if (IsHandleCreated) { ApplyRecordedState(); }
+            }
         }
         public System.Drawing.Image  CollapseImage
         {
@@ -55,25 +63,35 @@
         public Int32 CollapseSize
         {
             get { return _collapseSize; }
-            set { _collapseSize = value; }
+            set
+            {
+                _collapseSize = value;
+                ResizeShownState(ECollapseButton.ShrinkState.Collapse, value);
+            }
         }
         public Int32 ExpandSize
         {
             get { return _expandSize; }
-            set { _expandSize = value; }
-        }
-
-        /// <summary>
-        /// Target state: clicks flip it and the DefaultState setter assigns it; it is not always
-        /// the same as the layout actually shown.
+            set
+            {
+                _expandSize = value;
+                ResizeShownState(ECollapseButton.ShrinkState.Expand, value);
+            }
+        }
+
+        /// <summary>
+        /// Target state: ShrinkInstall and the DefaultState setter assign it. It differs from
+        /// shownState while a recorded state still waits to be laid out.
         /// </summary>
         ECollapseButton.ShrinkState defaultState;
         // The state the panels are laid out in; they are designed expanded.
         ECollapseButton.ShrinkState shownState = ECollapseButton.ShrinkState.Expand;
-        /// <summary>
-        /// The setter applies the new state only when both panels are already assigned, so a
-        /// DefaultState set before the panels is only recorded and is not applied later by
-        /// assigning the panels.
+        // True once ShrinkInstall has sized the panels; until then they keep their designed heights.
+        private bool panelsSized;
+        /// <summary>
+        /// The setter applies the new state at once when both panels are already assigned. A
+        /// DefaultState set before the panels is recorded and applied when the handle is created,
+        /// or by assigning the missing panel if the handle already exists.
         /// </summary>
         public ECollapseButton.ShrinkState DefaultState
         {
@@ -81,10 +99,7 @@
             set
             {
                 defaultState = value;
-                if (_collapsePanel != null && _mainautoPanel != null && shownState != value)
-                {
-                    ShrinkInstall(defaultState);
-                }
+                ApplyRecordedState();
             }
         }
 
@@ -95,16 +110,9 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (defaultState == ECollapseButton.ShrinkState.Collapse)
-            {
-                defaultState = ECollapseButton.ShrinkState.Expand;
-                ShrinkInstall(defaultState);
-            }
-            else
-            {
-                defaultState = ECollapseButton.ShrinkState.Collapse;
-                ShrinkInstall(defaultState);
-            }
+            ShrinkInstall(defaultState == ECollapseButton.ShrinkState.Collapse
+                ? ECollapseButton.ShrinkState.Expand
+                : ECollapseButton.ShrinkState.Collapse);
             // Raises Click, which reaches ECollapseButton_Click, a handler that does nothing.
             base.OnClick(e);
         }
@@ -120,12 +128,13 @@
             Click += new EventHandler(ECollapseButton_Click);
         }
         /// <summary>
-        /// Only registers with the container: images, size and the 27x27 default are not set, so
-        /// defaultState keeps the enum default Collapse while shownState is still Expand.
+        /// Registers with the container and starts expanded, like the panels; images, sizes and
+        /// the 27x27 default are not set.
         /// </summary>
         public ECollapseButton(System.ComponentModel.IContainer container)
         {
             container.Add(this);
+            defaultState = ECollapseButton.ShrinkState.Expand;
             InitializeComponent();
         }
         private void ECollapseButton_Click(object sender, EventArgs e)
@@ -138,27 +147,65 @@
         /// <param name="shrinkstate"></param>
         public void ShrinkInstall(ECollapseButton.ShrinkState shrinkstate)
         {
-            // Not idempotent: each call shifts the main panel by the delta again, so callers must
-            // pass a state different from shownState.
+            // Recorded before the resizing, so that size handlers of the panels read the new state.
+            defaultState = shrinkstate;
             if (shrinkstate == ECollapseButton.ShrinkState.Collapse)
             {
-                this.CollapsePanel.Height = CollapseSize;
-                // With ExpandSize 120 and CollapseSize 40 the delta is 80: a main panel at Y 130
-                // with height 300 moves to Y 50 with height 380.
-                this._mainautoPanel.Location = new System.Drawing.Point(this._mainautoPanel.Location.X,this._mainautoPanel.Location.Y - (ExpandSize - CollapseSize));
-                this._mainautoPanel.Size = new System.Drawing.Size(this._mainautoPanel.Width, this._mainautoPanel.Height + (ExpandSize - CollapseSize));
+                SetPanelHeight(CollapseSize);
                 this.BackgroundImage = CollapseImage;
             }
             else
             {
-                this.CollapsePanel.Height = ExpandSize;
-                this._mainautoPanel.Location = new System.Drawing.Point(this._mainautoPanel.Location.X, this._mainautoPanel.Location.Y + (ExpandSize - CollapseSize));
-                this._mainautoPanel.Size = new System.Drawing.Size(this._mainautoPanel.Width, this._mainautoPanel.Height - (ExpandSize - CollapseSize));
+                SetPanelHeight(ExpandSize);
                 this.BackgroundImage = ExpandSizeImage;
             }
-            // Records the applied layout, which the DefaultState setter compares against to skip
+            // Records the applied layout, which ApplyRecordedState compares against to skip
             // calls that would change nothing.
             shownState = shrinkstate;
+            panelsSized = true;
+        }
+        /// <summary>
+        /// Sizes the collapse panel and moves the main panel by the height change that really took
+        /// place, so asking for the current height moves nothing.
+        /// </summary>
+        private void SetPanelHeight(Int32 height)
+        {
+            Int32 oldHeight = this.CollapsePanel.Height;
+            this.CollapsePanel.Height = height;
+            // From height 120 to 40 the change is -80: a main panel at Y 130 with height 300
+            // moves to Y 50 with height 380.
+            Int32 change = this.CollapsePanel.Height - oldHeight;
+            this._mainautoPanel.Location = new System.Drawing.Point(this._mainautoPanel.Location.X, this._mainautoPanel.Location.Y + change);
+            this._mainautoPanel.Size = new System.Drawing.Size(this._mainautoPanel.Width, this._mainautoPanel.Height - change);
+        }
+        /// <summary>
+        /// Lays out the recorded state if both panels are assigned and do not show it yet.
+        /// </summary>
+        private void ApplyRecordedState()
+        {
+            if (_collapsePanel != null && _mainautoPanel != null && shownState != defaultState)
+            {
+                ShrinkInstall(defaultState);
+            }
+        }
+        /// <summary>
+        /// Applies a changed size at once when it belongs to the state the button has laid out.
+        /// </summary>
+        private void ResizeShownState(ECollapseButton.ShrinkState state, Int32 height)
+        {
+            if (panelsSized && shownState == state && _collapsePanel != null && _mainautoPanel != null)
+            {
+                SetPanelHeight(height);
+            }
+        }
+        /// <summary>
+        /// Form initialisation is normally over by now, so the panels have their designed bounds
+        /// and a state recorded before they were assigned can be laid out.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyRecordedState();
         }
         protected override void Dispose(bool disposing)
         {
